The timetabling test passes even when a service disregards part of what it is asked. Every query for periods covers the whole week, qualifications are only looked up for mathematics, and lessons are only read for the second semester. A period query that ignores its time, or a lookup that ignores its subject, would go unnoticed. The test should also ask for narrower times, another subject and the other semester, and expect the answers to differ accordingly. Existing checks stay. This matters because answering for exactly what was asked is what these services are for.

The test connects the services, asks them a handful of questions and compares the answers. The weakness is in the questions. All three period queries pass the same `week`, which runs from Monday 0:00 to Sunday 23:00, so the time argument never excludes anything. All three qualification lookups pass `math`. The lesson lookup at the end is made once, for `second`. For these arguments a correct service and one that drops the argument can give the same answer, so the assertions do not separate them.

Take the periods of Ann. With `week` the test expects "Monday 1 Lab" and "Tuesday 1 101". If `GetPeriodsByTeacher` lost its time filter, it would still return exactly those two and the test would pass. When I ask for Monday alone, the expected answer is only "Monday 1 Lab"; an unfiltered service returns the Tuesday period as well and fails. A Wednesday query goes one step further: nothing is taught then, so the result has to be empty. I put the Monday window to the class query too, because it may filter along a path of its own.

The room needs a finer window, since both of the Lab periods lie on Monday. Here the helper `At` is in the way: it takes full hours and fixes the minutes at 0. The first period ends at 8:45 and the second starts at 8:55, so no full hour separates them. A window from 8 to 9 contains the first period and also touches the second, and whether the second belongs in the answer depends on whether the service goes by overlap or by containment. I do not want the test to settle that question by accident.

So I let `At` also accept minutes, and keep the form with full hours as a short call into it. The existing calls then build the same ranges as before, because the minutes they get are still 0. Cutting at 8:50 falls inside the break: 8:00 to 8:50 holds the first period entirely and 8:50 to 10:00 holds the second entirely. Under either rule the Lab query gives "Monday 1 Lab" for one and "Monday 2 Lab" for the other. Changing the lesson times to fit full hours would be the alternative, but that would bend the data to the helper and disturb expectations that are sound.

The same two windows serve availability. At present only Ann is asked, once on Tuesday and once on Monday from 9 to 10. With the windows I can ask both teachers about both periods and expect opposite answers: Ann is busy in the first and free in the second, Bob the other way round. That ties the result to teacher and time together. I avoid windows that begin exactly at the end of a lesson, since the treatment of touching ranges is a separate matter.

For qualifications, physics is the telling second subject. Mathematics without levels gives Ann and Bob, and a lookup that ignored the subject would give the same for physics. Ann is qualified for mathematics only, while Bob has the whole subject group, so physics has to give Bob alone. Adding level 6 narrows it to nobody: Ann covers that level but not the subject, and Bob covers the subject but not that level. An empty answer there shows that subject and level must be met by the same teacher.

For the semesters, seven lessons named "2. Semester" is a good check of the second, yet a service that always answered with the last horizon would meet it. I ask for the first horizon afterwards and require that it has lessons and that none of them belongs to "2. Semester". I do not pin a count or the name of the first semester, because nothing in this check establishes either; that the sample has lessons in its current semester is probably safe, but should be confirmed when the test runs.

I keep everything in the existing test instead of starting the program again for each question, as the queries only read. The new cases follow the ones they complement, and Bob, now needed several times, is fetched once and reused in the accounting check, where 1 remains the expected amount. No earlier expectation is loosened. If one of the new cases fails, that points to a service disregarding an argument, and the remedy belongs there and not in the expectation.

@@ -31,11 +31,14 @@
 <times><time><assigned_day>1</assigned_day><assigned_period>2</assigned_period><assigned_starttime>855</assigned_starttime><assigned_endtime>940</assigned_endtime><assigned_room id=""RM_Lab""/></time></times></lesson></lessons>
 </document>";
 
-		private static TTRegularTime At(IsoDayOfWeek from, int fromHour, IsoDayOfWeek to, int toHour)
+		private static TTRegularTime At(IsoDayOfWeek from, int fromHour, IsoDayOfWeek to, int toHour) => At(from, fromHour, 0, to, toHour, 0);
+
+		/// <summary>To the minute, as the breaks between the periods do not lie on full hours.</summary>
+		private static TTRegularTime At(IsoDayOfWeek from, int fromHour, int fromMinute, IsoDayOfWeek to, int toHour, int toMinute)
 		{
 			var schoolYear = new DateScheme();
 			schoolYear.Add(new DateRange(new LocalDate(2025, 9, 15), new LocalDate(2026, 7, 10)));
-			return new TTRegularTime { DateScheme = schoolYear, WeekTime = new WeekTimeRange(from, fromHour, 0, to, toHour, 0) };
+			return new TTRegularTime { DateScheme = schoolYear, WeekTime = new WeekTimeRange(from, fromHour, fromMinute, to, toHour, toMinute) };
 		}
 
 		private static IEnumerable<string> Names(IEnumerable<ITTTeacher> teachers) => teachers.Select(t => t.Name);
@@ -52,21 +55,50 @@
 			Assert.Equal(new[] { "Ann" }, Names(teachers.GetTeachersQualifiedForSubject(math, new[] { 6 })));
 			Assert.Equal(new[] { "Bob" }, Names(teachers.GetTeachersQualifiedForSubject(math, new[] { 9 })));
 
+			// Ann is qualified for mathematics only, Bob for the whole subject group from level 8 on
+			ITTSubject physics = TTSubjectService.Instance.GetSubjectByName("PH");
+			Assert.Equal(new[] { "Bob" }, Names(teachers.GetTeachersQualifiedForSubject(physics)));
+			Assert.Equal(new[] { "Bob" }, Names(teachers.GetTeachersQualifiedForSubject(physics, new[] { 9 })));
+			Assert.Empty(Names(teachers.GetTeachersQualifiedForSubject(physics, new[] { 6 })));
+
 			var timetable = TTTimetableService.Instance;
 			ITTTeacher ann = teachers.GetTeacherByName("Ann");
+			ITTTeacher bob = teachers.GetTeacherByName("Bob");
 			TTRegularTime week = At(IsoDayOfWeek.Monday, 0, IsoDayOfWeek.Sunday, 23);
+			TTRegularTime monday = At(IsoDayOfWeek.Monday, 0, IsoDayOfWeek.Monday, 23);
+			TTRegularTime wednesday = At(IsoDayOfWeek.Wednesday, 0, IsoDayOfWeek.Wednesday, 23);
+			// the first period ends at 8:45 and the second starts at 8:55, so 8:50 parts them
+			TTRegularTime firstPeriod = At(IsoDayOfWeek.Monday, 8, 0, IsoDayOfWeek.Monday, 8, 50);
+			TTRegularTime secondPeriod = At(IsoDayOfWeek.Monday, 8, 50, IsoDayOfWeek.Monday, 10, 0);
 			Assert.Equal(new[] { "Monday 1 Lab", "Tuesday 1 101" }, Periods(timetable.GetPeriodsByTeacher(ann, week)));
 			Assert.Equal(new[] { "Monday 1 Lab", "Tuesday 1 101" }, Periods(timetable.GetPeriodsByClass(TTClassService.Instance.GetClassByName("5a"), week)));
 			Assert.Equal(new[] { "Monday 1 Lab", "Monday 2 Lab" }, Periods(timetable.GetPeriodsByRoom(TTRoomService.Instance.GetRoom("Lab"), week)));
 			Assert.False(timetable.IsTeacherAvailable(ann, At(IsoDayOfWeek.Tuesday, 8, IsoDayOfWeek.Tuesday, 9)));
 			Assert.True(timetable.IsTeacherAvailable(ann, At(IsoDayOfWeek.Monday, 9, IsoDayOfWeek.Monday, 10)));
+
+			// a narrower time leaves out the periods outside it
+			Assert.Equal(new[] { "Monday 1 Lab" }, Periods(timetable.GetPeriodsByTeacher(ann, monday)));
+			Assert.Empty(Periods(timetable.GetPeriodsByTeacher(ann, wednesday)));
+			Assert.Equal(new[] { "Monday 2 Lab" }, Periods(timetable.GetPeriodsByTeacher(bob, week)));
+			Assert.Equal(new[] { "Monday 1 Lab" }, Periods(timetable.GetPeriodsByClass(TTClassService.Instance.GetClassByName("5a"), monday)));
+			Assert.Equal(new[] { "Monday 1 Lab" }, Periods(timetable.GetPeriodsByRoom(TTRoomService.Instance.GetRoom("Lab"), firstPeriod)));
+			Assert.Equal(new[] { "Monday 2 Lab" }, Periods(timetable.GetPeriodsByRoom(TTRoomService.Instance.GetRoom("Lab"), secondPeriod)));
+			Assert.False(timetable.IsTeacherAvailable(ann, firstPeriod));
+			Assert.True(timetable.IsTeacherAvailable(ann, secondPeriod));
+			Assert.True(timetable.IsTeacherAvailable(bob, firstPeriod));
+			Assert.False(timetable.IsTeacherAvailable(bob, secondPeriod));
+
 			Assert.Equal(2.5m, TTAccountingService.Instance.GetTotalLessonValueForTeacher(ann, null).Amount);
-			Assert.Equal(1m, TTAccountingService.Instance.GetTotalLessonValueForTeacher(teachers.GetTeacherByName("Bob"), null).Amount);
+			Assert.Equal(1m, TTAccountingService.Instance.GetTotalLessonValueForTeacher(bob, null).Amount);
 
 			Program.OpenSchoolData(new string[0]); // the demo sample: two semesters, the first current
 			Program.ConnectServices();
 			ITTHorizon second = TTHorizonService.Instance.GetAllHorizons().ElementAt(1);
 			Assert.Equal(Enumerable.Repeat("2. Semester", 7), TTLessonService.Instance.GetAllLessons(second).Select(l => l.Horizon.Name));
+			ITTHorizon first = TTHorizonService.Instance.GetAllHorizons().ElementAt(0);
+			List<string> horizonsOfFirst = TTLessonService.Instance.GetAllLessons(first).Select(l => l.Horizon.Name).ToList();
+			Assert.NotEmpty(horizonsOfFirst);
+			Assert.DoesNotContain("2. Semester", horizonsOfFirst);
 		}
 	}
 }
